Editing the list returned by Symbols and then assigning that same list back raises no change notification, even though the items are different. Listeners keep showing or using the old symbols, and the assignment looks as if it was ignored. Assigning the list back after editing its items should notify, including when the list was first obtained by reading the property. Assigning it back untouched should stay silent, assigning a different list should notify as it does today, and the saved form must not change. Editing the list without assigning it back may remain silent.

The Symbols setter decides whether something changed with `_symbols != value`. Both sides are `List<string>`, so this is a reference comparison. It answers whether the caller passed another list, not whether the symbols are different. The header comment promises a notification when the new value differs, and for a mutable list those two questions have different answers.

The getter makes the gap easy to hit. It creates the list on first read and hands out the very object the field holds, so the natural sequence of reading Symbols, adding an item and assigning the result back always compares a list with itself. Take a fresh object: the caller reads Symbols, gets an empty list, adds "SBER" and assigns it back. Under the present lines `_symbols != value` is false, the body is skipped and nobody hears about it. The item is in the list, but listeners have no reason to look again.

This matters because the settings model keeps these objects in an `ObservableCollection<ClassCodeOptPro>`. Such a collection announces elements being added, removed or replaced, not a change inside a list that one element owns. The property's own notification is therefore probably the only signal a listener can rely on when the symbols of a class code change.

Comparing the contents of `_symbols` and `value` in the setter would not help, since in the failing case they are one object and always equal. Raising on every assignment would cure the silence but would break the rule that an unchanged value stays quiet. Switching the property to an observable collection would change its type for callers and for saved data. What is missing is a memory of how the items stood earlier, so I keep a small array copy, `_assignedSymbols`, taken whenever the setter accepts a value, and compare the held list with it through `SequenceEqual`. That needs `System.Linq`.

With the new lines the same example goes differently. `_assignedSymbols` starts empty, the held list now contains "SBER", `IsSymbolsEdited` returns true, the copy becomes one item long and the notification is raised. Assigning the same list once more finds equal sequences and stays silent. If the caller then replaces "SBER" with "GAZP" in place and assigns again, the count is still one but the items differ, so it notifies. A check on the count alone would have missed that, which is why I compare the items themselves. Order counts too, so a re-sorted list is treated as edited.

I keep the reference test as the first half of the condition. A different list with identical items notifies today, and it has to go on doing so, because a listener may be holding the previous list object. Null also behaves as before: assigning null to an object that holds no list yet does nothing, since `IsSymbolsEdited` returns false for a null field, while assigning null over an existing list notifies and resets the copy to empty. That reset matches the empty list the getter creates on the next read.

The copy has to be refreshed before `RaisePropertyChanged` runs. Otherwise a handler that assigns the same list back would still see a difference and trigger itself again and again. The cost is one copy per accepted assignment and one comparison when the same list is assigned, which is small for a list of symbols. Saved data is untouched, because `GetObjectData` writes its values by name and the copy is not among them; I leave a comment there so nobody adds it later. Editing in place without assigning back remains silent, and the setter comment says so.

A test should count notifications for Symbols across these cases: read, add and assign back gives one; assigning again untouched gives no more; swapping an item at the same count gives another; an equal but separate list still gives one; and a handler that reassigns the same list does not recurse. One thing still has to be checked on the display side: a control bound directly to the list may compare references itself and skip a refresh, although a handler that rereads the items will see the new ones.

@@ -1,10 +1,12 @@
 /*
  * Describes one class code for optimization: whether it is used, the code string, a list of
  * symbols and a symbol count. Each setter raises a change notification only when the new value
- * differs. All four values are written and read back by name through ISerializable.
+ * differs; for the symbol list, assigning the same list back after editing its items counts as a
+ * difference too. All four values are written and read back by name through ISerializable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BelbeNor.CommonSettings.Testing.OptimizationPro
@@ -29,6 +31,13 @@
         }
 
         List<string> _symbols;
+
+        /// <summary>
+        /// Copy of the items as they stood when Symbols was last assigned. Lets the setter see
+        /// that the list it already holds has been edited in place since then.
+        /// </summary>
+        string[] _assignedSymbols = new string[0];
+
         public List<string> Symbols
         {
             // Created on first read, so Symbols is never null and GetObjectData always writes a
@@ -36,14 +45,27 @@
             get { return _symbols ?? (_symbols = new List<string>()); }
             set
             {
-                // Compares references, so editing the existing list in place raises no
-                // notification.
-                if (_symbols != value)
+                // Another list always counts as a change. The list already held counts as one only
+                // if its items were edited since the last assignment. Editing it without assigning
+                // it back raises no notification.
+                if (_symbols != value || IsSymbolsEdited())
                 {
                     _symbols = value;
+                    // Taken before the notification, so a handler that assigns the same list back
+                    // does not raise it again.
+                    _assignedSymbols = value == null ? new string[0] : value.ToArray();
                     RaisePropertyChanged("Symbols");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the held list no longer has the same items in the same order as when Symbols
+        /// was last assigned.
+        /// </summary>
+        bool IsSymbolsEdited()
+        {
+            return _symbols != null && !_symbols.SequenceEqual(_assignedSymbols);
         }
         
         string _classCode;
@@ -96,6 +118,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("IsUse", IsUse);
+            // Only the list is stored. The copy the setter compares with is taken again when the
+            // constructor assigns Symbols.
             info.AddValue("Symbols", Symbols);
             info.AddValue("ClassCode", ClassCode);
             info.AddValue("CountSymbols", CountSymbols);
